Two conditions in the tab item say more than they decide: the ap_IsNewTab setter nests one test inside another, and the key handler checks the same key twice. Simplify both so the actual rules are easy to read, with behaviour unchanged.

The ap_IsNewTab setter first compares _IsNewTab with value, then assigns the field, and then tests the field again to decide whether to decrement ap_ApplicationLifetimeModuleTabItems. The outer comparison does nothing for the assignment, because storing an equal bool has no effect. It only protects the counter, yet a reader has to combine both tests to discover that the decrement belongs to the switch from false to true. In OnKeyDown, the condition tests Key.Return, then Key.Space, then Key.Return again. The third test can never change the result, and it makes one wonder whether another key was meant. The comment above it names only Return (Enter) and Space, and in WPF Key.Enter is the same enum value as Key.Return, so no key is missing.

In the setter I state the transition directly as value && !_IsNewTab, and assign the field unconditionally afterwards. The test has to come before the assignment, since it needs the old value. Merely merging the two existing ifs would not work, because the assignment sits between them and must also happen when the flag goes back to false. In OnKeyDown I just drop the repeated comparison; a switch would be longer without being clearer for two keys.

Take a counter at 2 and a tab whose flag is false. Setting true gives 1 under the present lines and under the new ones. Setting true again leaves 1, and setting false afterwards also leaves 1, with the field ending as false both times. For keys, Return and Space reach am_SelectTab before and after, while Tab does not in either case.

AB_Browser creates tabs with ap_IsNewTab = true in an object initializer and reads the flag later, so both the decrement and the stored value matter to it, and both stay as they are. A test should pin the counter across false to true, true to true and true to false, and check that only Return and Space select the tab.

@@ -81,14 +81,12 @@
             get { return _IsNewTab; }
             set
             {
-                if (_IsNewTab != value)
+                // Only the switch from false to true lowers the count.
+                if (value && !_IsNewTab)
                 {
-                    _IsNewTab = value;
-                    if (_IsNewTab)
-                    {
-                        ap_ApplicationLifetimeModuleTabItems--;
-                    }
+                    ap_ApplicationLifetimeModuleTabItems--;
                 }
+                _IsNewTab = value;
             }
         }
 
@@ -189,7 +187,7 @@
         {
             base.OnKeyDown(e);
             // Return (Enter) or Space selects the tab.
-            if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 am_SelectTab();
             }
